The DocuWare authentication queue remembers every sign-in it starts until a matching callback arrives. Users who close the browser never produce one, so a long-running host keeps those entries for good. An entry also stays behind when building the sign-in address fails. Hosts should be able to set how long a started sign-in may wait. Once that time has passed it should be forgotten, and a late callback should give no client, as for an unknown request. A zero or negative time should be refused. Hosts that set nothing keep unlimited waiting, and failed starts should leave nothing behind.

Each call to RequestLoginUriAsync makes a new Guid, uses it as the request id and puts it into Requests. The only thing in this flow that takes an id out again is the TryRemove in the callback path. That pairs up well when the user finishes signing in. When the user closes the tab or starts over with a fresh link, nothing ever collects the old id, so the dictionary grows by one entry per abandoned attempt for as long as the queue lives.

There is a second, smaller way to strand an entry. The id is stored at the very top of the method, before the state is built and before GetWellKnownConfigurationAsync is awaited. If that await throws, or if AuthorizationUrl.ForApplication does not accept a null endpoint, the caller gets an exception and no link, yet the id stays stored. No user can ever come back with it. Storing the id just before returning Url cures this at no cost, because nobody holds the link until the method returns, so no callback can arrive earlier than the entry.

For the abandoned ones the queue needs to know when each link was handed out. The dictionary currently maps the id to the ApiClientApplication, but the callback discards that value with out _ and finds the app through Apps and State.Key. So I can store the time in its place instead of wrapping both in a new type. The property is private, so nothing outside the class depends on its value type. The app lookup by key stays exactly as it is.

How long to wait is a decision for the host, not for this class. A desktop migration run by one person and a shared service have different ideas of what abandoned means, and any limit I picked would make some callbacks fail that succeed today. So SignInLifetime is a nullable init property beside Shard, and null means no limit. The cost is that hosts have to opt in before abandoned entries are cleared, which I prefer to changing results for everyone. A zero or negative value would make practically every link useless, so the init accessor throws ArgumentOutOfRangeException for it; null passes, because the lifted comparison with TimeSpan.Zero is false.

I considered a timer that clears entries in the background. It would need disposal, and this class has no other reason to own anything that runs by itself. Clearing when a sign-in starts is enough to bound the growth, since only starting one adds an entry. But if that were the only moment, a late callback would succeed or fail depending on whether somebody else happened to start a sign-in in between. Running the same sweep in the callback, just before the TryRemove, makes the answer depend on age alone and keeps the age rule in one method.

Take a lifetime of ten minutes, which is 600,000 milliseconds, and a link handed out when the tick count is 1,000,000. A callback at 1,500,000 has an age of 500,000, so the entry survives the sweep and the code is exchanged as it is now. A callback at 1,700,000 has an age of 700,000; today TryRemove still finds the id and the exchange goes ahead, while with the lifetime set the sweep has dropped it, TryRemove returns false and the result is null. With SignInLifetime left null, the sweep returns at once and both callbacks behave as they do today.

I measure age with Environment.TickCount64 and not the wall clock, because a clock correction or a manual change on the host should neither expire a fresh link nor keep an old one alive. The comparison is strictly greater than, so a sign-in whose age equals the lifetime exactly is still accepted.

Concurrency needs little care. ConcurrentDictionary allows removal while it is being enumerated, and two sweeps meeting on the same id are harmless because the second TryRemove just returns false. The sweep walks all entries, which is fine here: sign-ins happen at human speed, and a set lifetime keeps the collection short.

The summaries on Requests and ProcessRequestAsync have to mention forgotten sign-ins, or they would be incomplete. Tests should pin down that a callback within the lifetime still yields a client, that one after it yields null even when no other sign-in started meanwhile, that an unset lifetime never expires anything, and that zero and negative values throw. A short lifetime and a brief delay probably suffice, with a generous margin because the tick count is coarse.

@@ -10,6 +10,23 @@
 {
 	public required AuthenticationEndpoint Shard { get; init; }
 
+	/// <summary>
+	/// How long a sign-in waits for its callback after its link was handed out. Null, the default,
+	/// waits without limit. A callback that comes later gives no client.
+	/// </summary>
+	public TimeSpan? SignInLifetime
+	{
+		get => _SignInLifetime;
+		init
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(SignInLifetime), value, "The lifetime of a sign-in must be positive.");
+
+			_SignInLifetime = value;
+		}
+	}
+	private readonly TimeSpan? _SignInLifetime;
+
 	public AuthenticationQueue(IEnumerable<ApiClientApplication> Applications)
 	{
 		Apps = Applications.ToImmutableList();
@@ -18,9 +35,26 @@
 	protected ImmutableList<ApiClientApplication> Apps { get; }
 
 	/// <summary>
-	/// The random request id of each sign-in link handed out; a callback is accepted once for each.
+	/// The random request id of each sign-in link handed out, with the tick count at that moment;
+	/// a callback is accepted once for each, until <see cref="SignInLifetime"/> has passed.
 	/// </summary>
-	private ConcurrentDictionary<string, ApiClientApplication> Requests { get; } = new();
+	private ConcurrentDictionary<string, long> Requests { get; } = new();
+
+	/// <summary>
+	/// Forgets each sign-in older than <see cref="SignInLifetime"/>; without a lifetime, none.
+	/// </summary>
+	private void ForgetExpiredRequests()
+	{
+		if (SignInLifetime is not TimeSpan Lifetime)
+			return;
+
+		long Now = Environment.TickCount64;
+		foreach (var (Request, HandedOutAt) in Requests)
+		{
+			if (Now - HandedOutAt > Lifetime.TotalMilliseconds)
+				Requests.TryRemove(Request, out _);
+		}
+	}
 
 	/// <summary>
 	/// The app key travels as JSON in a "token" parameter on the return address, so the callback
@@ -29,7 +63,7 @@
 	public override async Task<string> RequestLoginUriAsync(ApiClientApplication Application, string HostUri)
 	{
 		string Request = $"{Guid.NewGuid()}";
-		Requests[Request] = Application;
+		ForgetExpiredRequests();
 		string CreatedState = AuthenticationQueueStateHelpers.ConvertToString
 		(
 			new AuthenticationQueueState
@@ -46,6 +80,9 @@
 		var Config = await Shard.GetWellKnownConfigurationAsync();
 		string? Authorize = Config?.Authorization_Endpoint;
 		string Url = AuthorizationUrl.ForApplication(Authorize, Application, FinalHostUri);
+
+		// Stored last, so that a failure above leaves no request behind.
+		Requests[Request] = Environment.TickCount64;
 		return Url;
 	}
 
@@ -55,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the state cannot be read or names no request handed out here, no code came
-	/// back, or no known app has the key; first match wins on duplicate keys.
+	/// Returns null when the state cannot be read or names no request handed out here, the request
+	/// has outlived <see cref="SignInLifetime"/>, no code came back, or no known app has the key;
+	/// first match wins on duplicate keys.
 	/// </summary>
 	protected override async Task<ApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
 	{
@@ -64,6 +102,7 @@
 
 		var StateString = arg.State;
 		var State = AuthenticationQueueStateHelpers.ConvertFromString(StateString);
+		ForgetExpiredRequests();
 		if (State is not null && arg.Code is not null && State.Request is string Request && Requests.TryRemove(Request, out _))
 		{
 			var FoundApp = Apps.Where((x) => x.Key == State.Key).FirstOrDefault();
